At Info level the posting export traces each setter as an assignment that reads like source code. For text values this breaks as soon as the text is not plain. A quotation mark ends the literal early, a backslash reads as an escape that was never there, and a line break splits one entry over two lines. The traced cession comment, tax code, posting text and additional field name and value should always be one valid string literal on one line that stands for exactly the value passed in. Entries for plain text must stay as they are.

Five setters trace a text value when the trace level is Info or higher: the cession comment, the tax code, the posting text, and the name and value of an additional export field. Each puts strVal between two quotation marks through string.Format and closes with a semicolon. The result looks like a C# assignment, and that is its worth: someone checking an export can read which property got which value, or paste the lines into a small test.

The cause of the trouble is that the quotation marks are fixed parts of the format string while the text between them goes in raw. A string literal has its own rules for quotation marks, backslashes and line breaks, and nothing on these lines applies them. So the entry is only correct for text that happens to contain none of those characters. Posting texts and comments are probably free text in practice, and the host's jobs call SetPostingText with a value out of a field array, so I can't assume the content is tame.

Take the posting text Miete "Lager 2". Today the entry is postingLine.PostingText="Miete "Lager 2"";, where the literal appears to end after the first word and the rest is debris. With escaping it becomes postingLine.PostingText="Miete \"Lager 2\"";, which is valid and stands for exactly the input. A plain tax code such as V20 gives postingLine.TaxCode="V20"; both before and after.

The backslash case is worse because it misleads quietly. A field value of A\new is traced today as "A\new", which a reader of C# takes for an A, a line feed and then "ew". The escaped form is "A\\new". A comment holding a carriage return and line feed currently spreads its entry over two lines, so a search for the property name finds only the first half; it will show \r\n inside a single line instead.

I want the escaping in one helper that returns the complete literal, surrounding quotation marks included, and the five format strings then carry only the bare placeholder. Chained Replace calls at each site would repeat the same rules five times, and their order matters, since the backslash has to be handled before anything that introduces new backslashes. Walking the characters once avoids that trap. A verbatim literal with a leading @ would need only doubled quotation marks, but it keeps line breaks as they are, so entries would still split, and it would alter the look of every plain entry as well.

For the rules themselves, quotation mark and backslash get a backslash in front, and carriage return, line feed and tab use their short escapes. Any remaining control character is written as \u with four hex digits; I choose that over \x because \x takes a variable number of digits and could swallow a following character. The separators U+2028 and U+2029 are not control characters for char.IsControl, yet C# treats them as line ends, so they need naming explicitly. Umlauts and other ordinary letters pass through unchanged, which keeps German texts readable. An empty string still gives two quotation marks with nothing between.

The setters' assignments are not involved; only what goes to the trace changes. I also leave the text in front of each value alone, including the space after the equals sign in the two additional field entries, because someone may search logs for it. The visible effect is therefore limited to values that contain one of the escaped characters. Since the helper is called inside the level check, it costs nothing when tracing is below Info.

A test should attach a trace listener at Info level and pin one plain value per setter, to prove those entries are identical to today's. It should then cover a quotation mark, a backslash followed by n, a carriage return with line feed, a tab and U+2028, checking each time that exactly one line comes out. An input that already contains the two characters backslash and n must stay distinguishable from a real line feed, as that is the mix-up the present output allows.

@@ -61,7 +61,7 @@
 
 		if (netwr.Bmd.EnvSettings.TraceBmd.Level >= TraceLevel.Info)
 		{
-			System.Diagnostics.Trace.WriteLine(string.Format("postingLine.CessionComment=\"{0}\";", strVal));
+			System.Diagnostics.Trace.WriteLine(string.Format("postingLine.CessionComment={0};", ToTraceLiteral(strVal)));
 		}
 	}
 
@@ -87,7 +87,7 @@
 
 		if (netwr.Bmd.EnvSettings.TraceBmd.Level >= TraceLevel.Info)
 		{
-			System.Diagnostics.Trace.WriteLine(string.Format("postingLine.TaxCode=\"{0}\";", strVal));
+			System.Diagnostics.Trace.WriteLine(string.Format("postingLine.TaxCode={0};", ToTraceLiteral(strVal)));
 		}
 	}
 
@@ -214,7 +214,7 @@
 
 		if (netwr.Bmd.EnvSettings.TraceBmd.Level >= TraceLevel.Info)
 		{
-			System.Diagnostics.Trace.WriteLine(string.Format("postingLine.PostingText=\"{0}\";", strVal));
+			System.Diagnostics.Trace.WriteLine(string.Format("postingLine.PostingText={0};", ToTraceLiteral(strVal)));
 		}
 	}
 
@@ -242,7 +242,7 @@
 
 		if (netwr.Bmd.EnvSettings.TraceBmd.Level >= TraceLevel.Info)
 		{
-			System.Diagnostics.Trace.WriteLine(string.Format("additionalExportField.Name= \"{0}\";", strVal));
+			System.Diagnostics.Trace.WriteLine(string.Format("additionalExportField.Name= {0};", ToTraceLiteral(strVal)));
 		}
 	}
 
@@ -254,8 +254,45 @@
 
 		if (netwr.Bmd.EnvSettings.TraceBmd.Level >= TraceLevel.Info)
 		{
-			System.Diagnostics.Trace.WriteLine(string.Format("additionalExportField.Value= \"{0}\";", strVal));
-		}
+			System.Diagnostics.Trace.WriteLine(string.Format("additionalExportField.Value= {0};", ToTraceLiteral(strVal)));
+		}
+	}
+
+	/// <summary>
+	/// Returns the text as a C# string literal, surrounding quotes included, so that a trace line
+	/// stays valid source code on a single line. Ordinary characters are kept as they are.
+	/// </summary>
+	internal static string ToTraceLiteral(string text)
+	{
+		System.Text.StringBuilder literal = new System.Text.StringBuilder("\"");
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+				case '"':
+				case '\\':
+					literal.Append('\\').Append(c);
+					break;
+				case '\r':
+					literal.Append("\\r");
+					break;
+				case '\n':
+					literal.Append("\\n");
+					break;
+				case '\t':
+					literal.Append("\\t");
+					break;
+				default:
+					// U+2028 and U+2029 end a line in C# but are not control characters.
+					if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+						literal.Append("\\u").Append(((int)c).ToString("x4"));
+					else
+						literal.Append(c);
+					break;
+			}
+		}
+
+		return literal.Append('"').ToString();
 	}
 
 	/// <summary>
